When a hyperlink that jumps to another slide is given a target outside the presentation, such as a web address or a document on disk, the relationship we write still describes that target as a part of the package. The result is a link that cannot work and a relationship that contradicts itself. Such relationships should be written as external hyperlinks, for absolute addresses and for relative paths that match nothing in the package. Links whose target does not change, links that are already external, and links moved from one part to another must come out as they do today.

The step that applies a registered hyperlink to its relationship does exactly one thing: it calls SetAttributeValue on Target with the hyperlink's Uri. Whatever else the relationship element says stays as it came from the source file. That is fine as long as the new target is the same sort of thing as the old one, and wrong as soon as it is not.

A relationship in an Office package carries two more facts that depend on the target. TargetMode says whether Target names a part inside the package or something outside it, and a missing TargetMode means inside. Type says what the relationship is for; a jump to a slide uses a type ending in /slide, while a link to the outside world uses one ending in /hyperlink. Both become false when a slide jump is redirected to a web address or a file, because nothing here touches them.

Take a relationship whose Type ends in /slide, whose Target is slide3.xml and which has no TargetMode. If the registered hyperlink's Uri is file:///C:/docs/report.docx, the present line produces Target file:///C:/docs/report.docx, still with the slide type and still without TargetMode. A reader of the package is then told to look for a slide part under that name. With the new lines the same input gives the same Target, TargetMode External, and a Type ending in /hyperlink.

The rule I want is that the relationship becomes external when three things hold: the target text really changed, the relationship was internal before, and the new target is not in the package. Each condition protects output that is right today. An unchanged target keeps whatever mode and type the source had, so a file that is merely passed through does not get reinterpreted. A relationship already marked External only gets its Target, as now.

To tell whether the target changed, I read Target before setting it and read it back afterwards, rather than formatting the Uri myself. SetAttributeValue already decides how the object turns into text, and reading the attribute back means the comparison sees exactly what lands in the file. If the text differs only in escaping on an external link, the second condition stops the method anyway.

The simplest test for being outside would be whether the target parses as an absolute URI. That covers web addresses, mail addresses and drive paths, but it misses relative ones. If slide3.xml becomes docs/report.docx, an absolute-only rule leaves the relationship internal, pointing at a part that does not exist. The opposite shortcut, treating every relative target as external, would break a jump moved from slide3.xml to slide5.xml. So a relative target has to be looked up.

The lookup goes to the extracted source archive, through the file service this class already holds. A relative target is resolved against the folder of the part that owns the relationship, built from the extracted archive path, the presentation folder and the part's relative path. For slides/slide2.xml with a presentation folder of ppt, slide5.xml resolves to ppt/slides/slide5.xml under the archive root; if that file is there, Target changes and nothing else does. docs/report.docx resolves to ppt/slides/docs/report.docx, which is normally absent, so it is written with TargetMode External. The header comment says source and target differ only in the archive root, so the source tree is a fair place to ask.

Package references may also start with a slash, which means the package root. Some platforms parse a path like /ppt/slides/slide5.xml as an absolute file URI, so the leading slash has to be recognised before the URI test and the rest resolved from the archive root. A target in the double-slash share form goes the same way, finds nothing in the archive, and ends up external, which is what it should be.

A few smaller shapes need a decision. A fragment is cut off before the lookup, because it is not part of the part name; if nothing remains, the target stays inside the package and the relationship is left as it is. Escaped characters are unescaped, since files on disk carry the plain name. Text containing characters that are invalid in paths cannot name a part, and checking that first avoids Path.Combine throwing on older frameworks. The URI test comes before any path work for a similar reason.

For Type I replace only the last segment, /slide by /hyperlink, instead of writing a full type string. The transitional and strict forms of the format use different prefixes, and keeping the prefix keeps the relationship in the family it came from. Types with any other ending stay untouched: TargetMode still has to be External because the target is outside, but I have no grounds for guessing a different purpose.

I deliberately leave the opposite direction alone. An external hyperlink whose Uri becomes slide3.xml keeps TargetMode External, as it does today. Turning it into a slide jump would probably also need an action on the clickable element in the slide itself, which a relationship file does not hold. The converse needs checking too: a former jump may still carry its jump action in the slide content, and whatever writes that content should be checked for it. The relationship has to be right in either case.

Charts, diagrams, notes, masters, layouts and slides all reach this code through WriteTargetRelationshipFile with a single relative path, and that signature does not move. The update method has to stop being static because it now needs the file service and the writer context, and it takes the part's relative path as an extra argument, which the loop that calls it already holds. It is private, so no caller outside notices. What they will see is the new TargetMode and Type on redirected internal links, and at most one file existence query for each relative target that changed on an internal relationship.

Two comments need care. The header describes only the Target rewrite and should also state when a relationship turns external. The remark in AttributeName explains the missing namespace by naming Id and Target; the same reasoning now covers Type and TargetMode, so it should name all four.

Tests should pin the three attributes together, not just Target. The useful cases are a slide jump redirected to an absolute address, one redirected to docs/report.docx with no such part, one moved to an existing slide5.xml, the same slide reached with a leading slash, and an already external link given a new relative target. An unchanged internal target should also be covered, with the file service answering no for it, to prove that it is never reclassified. A strict-prefix slide type makes a good last case, since it shows that the prefix survives.

@@ -1,11 +1,14 @@
 /*
  * Copies a drawing part's relationship file from the extracted source archive to the target
  * archive and rewrites it along the way. Relationships whose ids match a registered hyperlink for
- * that part take the hyperlink's URI as Target. A slide listed among those without comments gets a
+ * that part take the hyperlink's URI as Target. When such a relationship was internal and its new
+ * target lies outside the package, it also becomes external, and a slide jump becomes a plain
+ * hyperlink relationship. A slide listed among those without comments gets a
  * new comments relationship. Source and target paths share the presentation folder and the
  * relative path, and differ only in the archive root. Nothing is written when there are neither
  * hyperlinks nor slides without comments, or when the source part has no relationship file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +22,11 @@
 {
     internal class IllustrationRelationshipWriterService
     {
+        private const string TargetModeAttribute = "TargetMode";
+        private const string ExternalTargetMode = "External";
+        private const string SlideTypeSuffix = "/slide";
+        private const string HyperlinkTypeSuffix = "/hyperlink";
+
         private readonly PowerPointWriterContext _powerPointWriterContext;
         private readonly IFileService _fileService;
         private readonly IXmlDocumentService _xmlDocumentService;
@@ -105,7 +113,7 @@
                     continue;
                 }
 
-                UpdateRelationshipFromHyperlink(hyperlink, relationshipNode);
+                UpdateRelationshipFromHyperlink(hyperlink, relationshipNode, illustrationFileName);
             }
         }
 
@@ -155,11 +163,89 @@
                 new XAttribute("Target", string.Format("../comments/modernComment_{0}.xml", slideName)));
         }
 
-        private static void UpdateRelationshipFromHyperlink(IllustrationHyperlink hyperlink, XElement relationshipNode)
-        {
+        private void UpdateRelationshipFromHyperlink(IllustrationHyperlink hyperlink, XElement relationshipNode, string illustrationFileName)
+        {
+            var previousTarget = (string)relationshipNode.Attribute(AttributeName("Target"));
+
             // SetAttributeValue replaces Target, or adds it if it is missing, and the Uri object
             // is stored through its string form.
             relationshipNode.SetAttributeValue(AttributeName("Target"), hyperlink.Uri);
+
+            // The stored text is read back, so the checks below see exactly what the relationship
+            // file will contain. An unchanged target keeps the mode and type of the source.
+            var newTarget = (string)relationshipNode.Attribute(AttributeName("Target"));
+            if (newTarget == previousTarget || IsExternalRelationship(relationshipNode))
+            {
+                return;
+            }
+
+            if (IsTargetInsidePackage(newTarget, illustrationFileName))
+            {
+                return;
+            }
+
+            ConvertToExternalRelationship(relationshipNode);
+        }
+
+        private static bool IsExternalRelationship(XElement relationshipNode)
+        {
+            // TargetMode is optional, and a relationship without it is internal.
+            var targetMode = (string)relationshipNode.Attribute(AttributeName(TargetModeAttribute));
+            return string.Equals(targetMode, ExternalTargetMode, StringComparison.Ordinal);
+        }
+
+        private bool IsTargetInsidePackage(string target, string illustrationFileName)
+        {
+            // A leading slash means the package root. It is tested first, because some platforms
+            // would read such a path as an absolute file URI.
+            var startsAtPackageRoot = target.StartsWith("/", StringComparison.Ordinal);
+            Uri absoluteUri;
+            if (!startsAtPackageRoot && Uri.TryCreate(target, UriKind.Absolute, out absoluteUri))
+            {
+                return false;
+            }
+
+            // A fragment does not belong to the part name. A target that is only a fragment
+            // stays within the package.
+            var partName = Uri.UnescapeDataString(target.Split('#')[0]);
+            if (partName.Length == 0)
+            {
+                return true;
+            }
+
+            if (partName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            var archivePath = _powerPointWriterContext.WriterInformation.ExtractedArchivePath;
+            if (startsAtPackageRoot)
+            {
+                return _fileService.FileExists(Path.Combine(archivePath, partName.TrimStart('/')));
+            }
+
+            // Other relative targets start from the folder of the part that owns the relationship,
+            // so slide5.xml in slides/slide2.xml means slides/slide5.xml.
+            var illustrationFilePath = Path.Combine(archivePath, _powerPointWriterContext.GetPresentationFolder(), illustrationFileName);
+            var illustrationFolder = Path.GetDirectoryName(illustrationFilePath);
+            return _fileService.FileExists(Path.Combine(illustrationFolder, partName));
+        }
+
+        private static void ConvertToExternalRelationship(XElement relationshipNode)
+        {
+            relationshipNode.SetAttributeValue(AttributeName(TargetModeAttribute), ExternalTargetMode);
+
+            // The slide type may only point at a slide part. Other types keep their value.
+            var relationshipType = (string)relationshipNode.Attribute(AttributeName("Type"));
+            if (relationshipType == null || !relationshipType.EndsWith(SlideTypeSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Only the last segment is replaced, so transitional and strict files both keep their
+            // own type prefix.
+            var typePrefix = relationshipType.Substring(0, relationshipType.Length - SlideTypeSuffix.Length);
+            relationshipNode.SetAttributeValue(AttributeName("Type"), typePrefix + HyperlinkTypeSuffix);
         }
 
         private void WriteUpdatedRelationshipsXml(string targetIllustrationFilePath, XDocument xmlDocument)
@@ -179,8 +265,8 @@
 
         private static XName AttributeName(string name)
         {
-            // Attribute names have no namespace, because Id and Target are unqualified attributes
-            // in relationship files.
+            // Attribute names have no namespace, because Id, Type, Target and TargetMode are
+            // unqualified attributes in relationship files.
             return XName.Get(name);
         }
     }
